When several resource categories are ticked, the thumbnail viewer groups them in an order that depends on when each box was ticked, with the latest first. Ticking A and then C shows C above A, although the category list beside it shows A above C. Ticking from top to bottom therefore gives an upside-down viewer. The viewer should present the ticked categories in the same order as the category list, whatever order they were ticked or unticked in. Which resources appear, and their order inside a category, must stay as they are.

The viewer's list is built in two places, the Checked handler and the Unchecked handler, and both do it the same way. They walk filters from the start, pull the matching items out of LvResource, and put each new batch in front of what is already collected with lvfiltered.Union(lv). The newest category therefore always ends up first. The comment beside the loop in the Checked handler says as much: the result reverses the category order that the viewer's grouping shows.

The category list has a steady order of its own. Both BindListBox overloads group the resources by ResourceCategory, and grouping keeps keys in the order they first occur. The user reads A, B, C from top to bottom in one place and gets C, B, A in the other. Nothing in the handlers consults the list, so the only order they have to go on is the sequence of ticks held in filters.

Take three categories where A holds a1 and a2, B holds b1 and C holds c1, listed as A, B, C. Ticking A and then C from an empty selection makes filters [A, C]. The present loop starts with a1, a2, then puts c1 in front, so the viewer receives c1, a1, a2. With the new code the listed categories are checked against filters in list order, which gives A and then C, and the viewer receives a1, a2, c1. Ticking C first and A second gives that same result.

Repeats make today's order harder still to predict. Checking a tag that is already in filters adds it again, so filters can be [A, B, A]. The present loop goes from a1, a2 to b1, a1, a2, and then to a1, a2, b1, because the last pass moves A back to the front. The order thus depends on the last time each name was added. Working from the list order, each category counts once however often it occurs in filters, and the outcome is a1, a2, b1 here and for [A, B] alike.

The smallest change would be to swap the operands and write lv.Union(lvfiltered). That stops the reversal when someone ticks from top to bottom, but the viewer would still follow tick order, so C then A would show C first. Sorting filters itself is another possibility, but it is a public field and other code may read it, so I prefer to leave its content and sequence alone. Ordering belongs at the point where the viewer's list is assembled.

I also considered deriving the order from LvResource each time a box changes, since the parameterless BindListBox groups that very list. That fails for the other overload, which binds whatever list it is given and may show the categories in a different sequence. What matters is what the user sees beside the viewer, so the control should remember the order at the moment it binds. Both overloads can do that from the same resources they group, and taking distinct category names gives the same first-occurrence order as the grouping.

The parameterless overload has a special case: an empty result leaves the previous ItemsSource in place. The remembered order must follow the same rule, so I record it inside that condition. If I recorded it unconditionally, an empty refresh would wipe the order while the old categories were still on screen. In both overloads I record it before ItemsSource is assigned, so that any Checked event raised while the boxes are being created already finds the right order.

A category can be in filters without being in the bound list, for instance when the overload with a parameter has bound a narrower set than LvResource holds. Today its items still reach the viewer, because the handlers match filters against LvResource and not against the list. Dropping them would be a change in content that nobody asks for. I append such names after the listed ones, in the order they were ticked. That differs from today's newest-first sequence, but it is the natural fallback when there is no list position to go by.

Union also does a quieter job, which is to skip items that are equal to ones already collected. If I just add each category's items to one list, repeated entries in LvResource would start to show up twice. Calling Distinct on the finished list applies the same default equality and keeps the first occurrence, so the set of resources the viewer gets is the same. Within a category the items still come from a plain Where over LvResource, so their relative order does not move either.

Since both handlers need the identical list, I move the assembly into one method and let them call it. The Unchecked handler keeps its guard: when the last category is unticked the box is checked again, and the rebuild happens through the Checked handler as it does now. With filters [A, B, C], unticking B leaves [A, C], which today gives c1, a1, a2 and then gives a1, a2, c1. The method returns a fresh list on each call, which matters because SetThumbnailViewer takes care to hand the viewer a copy, as the viewer's access filtering removes items from what it receives.

A test should pin the order for A then C and for C then A, expecting a1, a2, c1 both times, and the same again with a repeated tag in filters. A second case should untick the middle of three categories and expect the remaining two in list order. A third should bind a list without B, tick B and then A, and expect A's items followed by B's, which covers both the fallback and the fact that nothing gets lost. Driving these through the handlers needs the main window and a viewer control in place, so in practice it probably ends up as a UI-level check.

No public member changes its signature, and filters keeps its meaning as the raw selection. The one difference a caller or user notices is the order of the list passed to BindListView after a tick or an untick. Whether the viewer keeps the incoming order when it groups is stated by the existing comment in the Checked handler, but it is still worth confirming by eye with three ticked categories.

@@ -33,6 +33,12 @@
         /// </summary>
         public List<string> filters;
 
+        /// <summary>
+        /// Holds the category names in the order the category list shows them. The thumbnail viewer
+        /// presents the selected categories in this order.
+        /// </summary>
+        private List<string> categoryOrder = new List<string>();
+
         public ResourceCategoriesControl()
         {
             InitializeComponent();
@@ -45,6 +51,7 @@
              // they first occur in lv.
              var resourcesbyCategory = lv.GroupBy(p => p.ResourceCategory)
                             .Select(grouping => new { key = grouping.Key, name = grouping.Key + " (" + grouping.Count() + ")" });
+            RememberCategoryOrder(lv);
             if (resourcesbyCategory != null)
             {                
                availableResources.ItemsSource = resourcesbyCategory;
@@ -89,6 +96,8 @@
             // An empty result leaves the previous ItemsSource in place.
             if (resourcesbyCategory != null && resourcesbyCategory.Count() > 0)
             {
+                // The remembered order changes only together with the list on screen.
+                RememberCategoryOrder(MyApp.AppMainWindow.LvResource);
                 availableResources.ItemsSource = resourcesbyCategory;
             }
         }
@@ -126,6 +135,43 @@
                 BindListBox();
             }
         }
+        /// <summary>
+        /// Records the category order of the given resources, which is the order the categories
+        /// first occur in them and so the order the category list shows.
+        /// </summary>
+        private void RememberCategoryOrder(IEnumerable<ListViewResourceData> resources)
+        {
+            categoryOrder = resources.Select(p => p.ResourceCategory).Distinct().ToList();
+        }
+        /// <summary>
+        /// Gets each selected category once, in the order of the category list.
+        /// </summary>
+        private List<string> GetSelectedCategories()
+        {
+            var selected = categoryOrder.Where(c => filters.Contains(c)).ToList();
+            // Selected categories that the list does not show follow in the order they were added.
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (!selected.Contains(filters[i]))
+                {
+                    selected.Add(filters[i]);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Builds a new list with the resources of the selected categories for the viewer.
+        /// </summary>
+        private List<ListViewResourceData> GetSelectedResources()
+        {
+            List<ListViewResourceData> lv = new List<ListViewResourceData>();
+            foreach (string category in GetSelectedCategories())
+            {
+                lv.AddRange(MyApp.AppMainWindow.LvResource.Where(p => p.ResourceCategory == category));
+            }
+            // Distinct keeps the first of any equal items, so no resource is shown twice.
+            return lv.Distinct().ToList();
+        }
         public void SetThumbnailViewer()
         {
             OBDAVIO.ThumbnailViewerControl thumbnailViewerControl = ResourceFunctions.GetThumbnailViewerControl();
@@ -141,22 +187,12 @@
             // The tag text is the category name. Checking a tag that is already in filters adds a
             // repeat.
             filters.Add(cb.Tag.ToString());
-            List<ListViewResourceData> lv = new List<ListViewResourceData>();
             var thumbnailViewerControl = ResourceFunctions.GetThumbnailViewerControl();
             if (thumbnailViewerControl != null)
             {
-                for (int i = 0; i < filters.Count; i++)
-                {
-                    var lvfiltered = MyApp.AppMainWindow.LvResource.Where(p => p.ResourceCategory== filters[i]).ToList();
-                    // Union skips items already collected. Because the newest category's items go
-                    // first, filters [A, B] yield B items before A items, which reverses the
-                    // category order the viewer's grouping shows.
-                    lv = lvfiltered.Union(lv).ToList();
-
-                }
-
-
-                thumbnailViewerControl.BindListView(lv);
+                // The viewer's grouping shows categories in the order their items arrive, so the
+                // items are passed in category list order and not in the order of the ticks.
+                thumbnailViewerControl.BindListView(GetSelectedResources());
             }
         }
         private void cbResources_Unchecked(object sender, RoutedEventArgs e)
@@ -165,7 +201,6 @@
             // Every occurrence of the tag is removed, so repeats added by Checked are removed as
             // well.
             filters.RemoveAll(f => f == cb.Tag.ToString());
-            List<ListViewResourceData> lv = new List<ListViewResourceData>();
             var thumbnailViewerControl = ResourceFunctions.GetThumbnailViewerControl();
             if (thumbnailViewerControl != null)
             {
@@ -177,13 +212,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < filters.Count; i++)
-                    {
-                        var lvfiltered = MyApp.AppMainWindow.LvResource.Where(p => p.ResourceCategory == filters[i]).ToList();
-                        lv = lvfiltered.Union(lv).ToList();
-                    }
-
-                    thumbnailViewerControl.BindListView(lv);
+                    thumbnailViewerControl.BindListView(GetSelectedResources());
                 }
             }
         }
